An acceleration atom can read rows in two layouts: the six-column full layout and the two-column download layout (timestamp, then acceleration). It can only write the full layout, though. HeaderString and RowString always produce six columns, so there is no way to write a download-style file that the reader accepts. The exact timestamp text the reader expects exists only as a literal inside the parser.

I want the atom to also produce a download-layout header and row that read back through RowString. Writing and reading must use one shared timestamp format so they cannot drift apart.

Today the struct is lopsided. The RowString setter splits a row into at most six fields and accepts two shapes. The first is a six-field row laid out as FullColumnHeaders. The second is a two-field row laid out as DownloadFileColumnHeaders, where the first field must parse exactly as "dd/MM/yyyy HH:mm:ss.fff" with the fixed en-NZ culture and AssumeLocal. On the writing side, HeaderString joins FullColumnHeaders, and its own comment says it always matches the six-column row that RowString writes. No member produces the two-column form. Any caller who wants a download-style file has to rebuild the timestamp text by hand and copy the format string out of the parser.

The format string is the real fragility. It sits as a literal inside the TryParseExact call. If a caller writes a slightly different format, such as a single-digit day or no milliseconds, TryParseExact fails. The timestamp then silently comes back null, because the two-field branch falls through to the else that nulls Timestamp. Nothing ties the writer to the reader.

I want three things. First, a header for the download layout. Second, a row for the download layout. Third, one format value that the parser and the new writer both use. I keep RowString and HeaderString exactly as they are. Existing files, callers and the round-trip test all depend on the six-column form, and the comment on HeaderString promises that form.

For the header, the existing HeaderString loop is already generic in shape: it appends the first name, then the delimiter and each further name. I move that loop into a private static helper that takes a ReadOnlyCollection<string>. HeaderString calls it with FullColumnHeaders, and the new DownloadHeaderString calls it with DownloadFileColumnHeaders. HeaderString returns the same text as before. The helper appends columnDelimiter, a one-element char array, exactly as the old loop did. For the download layout the result is "Timestamp,Accel Mag (g)".

For the row, I add a get-only DownloadRowString. It writes the timestamp through ToString with the shared format and the same culture field the parser uses, then the delimiter, then the acceleration with ToString (culture). A null field is left empty but the delimiter is always written, so the row always splits into two fields. I make it get-only on purpose. The RowString setter already reads both layouts, so a second setter would only duplicate that parsing, and it is unclear what a setter should do if handed a six-column row.

The format becomes a private const, downloadTimestampFormat, next to culture and columnDelimiter. The TryParseExact call uses it in place of the literal, and I adjust the comment above it to say the format is the one the new row writes. Using a const instead of a static readonly matters little here. It is a fixed string with no initialisation-order concerns, and the helper runs only at call time, long after columnDelimiter is set.

Take an atom with Timestamp 15 March 2024 13:45:30.250 plus five ticks, AccelerationMagnitude 2.5 and SequenceNumber 7. DownloadRowString gives "15/03/2024 13:45:30.250,2.5". The "/" and ":" in the custom format are culture placeholders, and with en-NZ they come out as "/" and ":". Feeding that string to RowString on a fresh atom yields two fields. The first matches the shared format exactly, so Timestamp becomes 13:45:30.250 on that day. The five ticks are gone, because "fff" truncates rather than rounds. The second field parses to 2.5. SequenceNumber comes back null, since only the six-field branch sets it.

Losing the sequence number is inherent to the layout, not a bug. DownloadFileColumnHeaders has no SeqNo column, so the doc comment on DownloadRowString states that the sequence number is not written. I also extend the struct's remarks to say which members write which layout. The dropped sub-millisecond part matches the treatment the existing test expects from the six-column path, where a timestamp with extra ticks reads back as the whole-millisecond value. The two layouts therefore agree on precision.

For null handling, an atom with no timestamp and acceleration 2.5 gives ",2.5". Read back, that splits into two fields. TryParseExact fails on the empty first field, the six-field branch does not apply, and Timestamp is set to null while acceleration parses to 2.5. An atom with everything null gives ",", which reads back as two empty fields and leaves all three properties null. That matches its state. The acceleration text cannot contain a comma, because the default double format under en-NZ uses a point and no group separators. So the row never splits into three fields.

Time zones need a note. The format carries no offset, and the parser assumes local time, so the written text is the timestamp's wall-clock value whatever its Kind. DateTime equality compares ticks only, so an atom's Timestamp still equals itself after a round trip through the download row, apart from the truncated ticks. I do not convert to local time when writing. That would shift UTC timestamps and break the symmetry with how the six-column path treats them.

I also update the doc comment on DownloadFileColumnHeaders to say that the new header and row members write it. Nothing else needs to change. The IDataAtom members stay as they are, and the new members are additions that no existing caller can collide with. Code that builds AccelerationLogRecord with this atom type, or that parses six-column rows, sees the same behaviour as before.

A test should pin down several things. DownloadHeaderString equals "Timestamp,Accel Mag (g)" and HeaderString is unchanged. The sample above writes "15/03/2024 13:45:30.250,2.5", and reading it back gives the whole-millisecond timestamp, 2.5, and a null SequenceNumber. The null-timestamp row ",2.5" and the all-null row "," read back to the matching nulls. A second test can check that a six-column row written by RowString and a download row written by DownloadRowString for the same atom give equal Timestamp and AccelerationMagnitude when read back.

@@ -15,6 +15,9 @@
     /// </summary>
     /// <remarks>
     /// <para>byte SequenceNumber, DateTime Timestamp, double AccelerationMagnitude (g)</para>
+    /// <para>Rows are read in either the six-column full layout or the two-column download layout.
+    /// HeaderString and RowString write the full layout; DownloadHeaderString and DownloadRowString
+    /// write the download layout, which has no sequence number.</para>
     /// </remarks>
     [CLSCompliant (true)]
     public struct AccelerationMagnitudeDataAtom:IEquatable<AccelerationMagnitudeDataAtom>, IDataAtom {
@@ -24,30 +27,53 @@
         /// </summary>
         public string HeaderString {
             get {
+                return JoinHeaders (FullColumnHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Always the two-column download layout, matching what DownloadRowString writes.
+        /// </summary>
+        public string DownloadHeaderString {
+            get {
+                return JoinHeaders (DownloadFileColumnHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Acceleration magnitude data sample timestamp; can be <lang>null</lang> in error conditions.
+        /// </summary>
+        public DateTime? Timestamp { get; set; } // can be null in error conditions
+
+        /// <summary>
+        /// Acceleration magnitude data sample sequence number; can be <lang>null</lang> in error conditions.
+        /// </summary>
+        public byte? SequenceNumber { get; set; } // can be null in error conditions
+
+        /// <summary>
+        /// Acceleration magnitude; can be <lang>null</lang> in error conditions.
+        /// </summary>
+        public double? AccelerationMagnitude { get; set; } // can be null in error conditions
+
+        /// <summary>
+        /// The atom as a two-column download row: the timestamp as day/month/year and time to the
+        /// millisecond, then the acceleration magnitude. The download layout has no sequence
+        /// number, so it is not written; a null field is left empty, e.g. 2.5 with no timestamp
+        /// gives ",2.5". Any part of a millisecond is dropped. RowString reads the result back.
+        /// </summary>
+        public string DownloadRowString {
+            get {
                 StringBuilder sb = new StringBuilder ();
-                sb.Append (FullColumnHeaders [0]);
-                for (int i = 1; i < FullColumnHeaders.Count; i++) {
-                    sb.Append (columnDelimiter);
-                    sb.Append (FullColumnHeaders [i]);
-                }
+
+                if (Timestamp != null)
+                    sb.Append (Timestamp.Value.ToString (downloadTimestampFormat, culture));
+                sb.Append (columnDelimiter);
+                if (AccelerationMagnitude != null)
+                    sb.Append (AccelerationMagnitude.Value.ToString (culture));
+
                 return sb.ToString ();
             }
         }
-
-        /// <summary>
-        /// Acceleration magnitude data sample timestamp; can be <lang>null</lang> in error conditions.
-        /// </summary>
-        public DateTime? Timestamp { get; set; } // can be null in error conditions
-
-        /// <summary>
-        /// Acceleration magnitude data sample sequence number; can be <lang>null</lang> in error conditions.
-        /// </summary>
-        public byte? SequenceNumber { get; set; } // can be null in error conditions
-
-        /// <summary>
-        /// Acceleration magnitude; can be <lang>null</lang> in error conditions.
-        /// </summary>
-        public double? AccelerationMagnitude { get; set; } // can be null in error conditions
 
         public string RowString {
             get {
@@ -123,9 +149,9 @@
 
                 DateTime timeStamp;
 
-                // Two-column download rows hold one timestamp in this exact format, read as local
-                // time.
-                if (values.Length == DownloadFileColumnHeaders.Count && DateTime.TryParseExact (values [DownloadFileColumnHeaders.IndexOf ("Timestamp")], "dd/MM/yyyy HH:mm:ss.fff", culture, DateTimeStyles.AssumeLocal, out timeStamp)) {
+                // Two-column download rows hold one timestamp in the exact format DownloadRowString
+                // writes, read as local time.
+                if (values.Length == DownloadFileColumnHeaders.Count && DateTime.TryParseExact (values [DownloadFileColumnHeaders.IndexOf ("Timestamp")], downloadTimestampFormat, culture, DateTimeStyles.AssumeLocal, out timeStamp)) {
                     Timestamp = timeStamp;
 
                 } else if (values.Length == FullColumnHeaders.Count) {
@@ -170,7 +196,8 @@
         public static ReadOnlyCollection<string> FullColumnHeaders = new ReadOnlyCollection<string>(new[] {"SeqNo", "Year", "Month", "Day", "ms", "Accel Mag (g)"});
 
         /// <summary>
-        /// Columns in the Download File output file.
+        /// Columns in the Download File output file, as DownloadHeaderString and DownloadRowString
+        /// write them.
         /// </summary>
         public static ReadOnlyCollection<string> DownloadFileColumnHeaders = new ReadOnlyCollection<string>(new[] {"Timestamp", "Accel Mag (g)"});
 
@@ -180,6 +207,24 @@
         /// </summary>
         static readonly IFormatProvider culture = new CultureInfo ("en-NZ", false);
         static readonly char[] columnDelimiter = new char[] { ',' };
+
+        /// <summary>
+        /// Timestamp format of the download layout, shared by the reader and the writer.
+        /// </summary>
+        const string downloadTimestampFormat = "dd/MM/yyyy HH:mm:ss.fff";
+
+        /// <summary>
+        /// Joins column names with the column delimiter, in the given order.
+        /// </summary>
+        static string JoinHeaders (ReadOnlyCollection<string> headers) {
+            StringBuilder sb = new StringBuilder ();
+            sb.Append (headers [0]);
+            for (int i = 1; i < headers.Count; i++) {
+                sb.Append (columnDelimiter);
+                sb.Append (headers [i]);
+            }
+            return sb.ToString ();
+        }
 
         public static bool operator ==(AccelerationMagnitudeDataAtom point1, AccelerationMagnitudeDataAtom point2) {
             return point1.Equals (point2);
